A timed effect does not keep a single clock. When the move time scale drops, the countdown slows, but the particles and usually the object's own animator carry on at full speed, so a slowed or held effect burns out and then lingers. The reverse also happens: with useMoveTimeScale off, the countdown ignores the scale while the child animations still follow it. Everything the effect plays should run at the same rate as its countdown, from the first frame and on each pooled replay, while particle speeds set in the inspector still count.

The countdown has a clear rule. With useMoveTimeScale on, the timer falls by the frame time multiplied by GlobalSettings.moveTimescale; with it off, it falls by plain frame time. The comment above it even promises that a scale of 0 holds the effect in place. That promise is only kept for the timer and for whatever sits in childAnims, because Update writes the scale to those animators and to nothing else.

Two parts are left out. The particle system in ps gets its sorting set in Awake, and its playback speed is never touched in the lines that deal with it. The animator on the object itself receives the "Boom" trigger, but it only gets the scale if it happens to be in childAnims. That is the case when animRandomStart is on, since GetComponentsInChildren also returns the component on the object it is called on. Otherwise the main animation runs at normal speed whatever the move scale is.

The mismatch goes the other way as well. The loop over childAnims assigns GlobalSettings.moveTimescale without looking at useMoveTimeScale. An effect that opts out of the move scale therefore still has slow child animations, while its timer runs in ordinary time and cuts them off early. I want one number, worked out once per frame, that drives both the countdown and everything on screen: the move scale when the flag is on, and 1 when it is off.

Take a timer of 1, a moveTimescale of 0.5, the flag on, and a particle system whose inspector speed is 2. Today the countdown lasts 2 seconds while the particles simulate at 2, as if nothing had slowed. With the new lines the countdown still lasts 2 seconds, the particles simulate at 1, and the object's own animator runs at 0.5. At a scale of 0 all of them stop together and resume together.

Now turn the flag off with the same scale of 0.5. The timer takes 1 second both before and after. Today a child animation in childAnims runs at 0.5 during that second, so a one second clip shows only its first half before the object goes. Under the new rule it runs at 1 and plays through. This is a visible difference for any effect that has the flag off and child animators, and it is intended: the flag should mean the same thing for the picture as for the countdown.

For particles I cannot simply assign the scale as the animator loop does. The simulation speed is something a designer sets in the inspector, and overwriting it would change every effect authored at a speed other than 1. So Awake records the starting speed of each system and the per-frame value is that speed multiplied by the scale. Always multiplying the recorded speed, never the current one, also means a scale of 0 does not wipe out the value, and repeated frames or pooled reuses do not compound it.

A particle effect is often several systems under one parent, and simulation speed belongs to each system separately. Slowing only ps would leave its children running ahead, so I gather the systems below it too, including inactive ones that may be switched on later. Pausing and resuming the system is the other option I considered, but that only covers a scale of 0 and does nothing for 0.5. Adjusting Time.timeScale is out of the question, as it would slow the whole game.

Until now nothing here touches ps after Awake, whereas the new code reaches for it every frame. A particle system can be configured to destroy itself when it stops, and then the stored reference would raise an exception in each Update while the timer is still running. Skipping entries that compare equal to null deals with that. The arrays themselves stay null when no ps is assigned, so that case needs its own check.

Pooled replays need attention as well. OnEnable and Start carry the same setup: trigger, random flip, random start points. Both would now also have to set the speeds before the first frame, otherwise a reused object starts at whatever scale was in force when it was last returned. Rather than add the same call to two copies, I move the setup into one method that both use and finish it by applying the current scale. OnEnable still returns early on the first enable and still resets the timer first, and hasStarted is still set at the end of Start, so the sequence does not change.

I fetch the object's animator inside that shared setup, as the present code does, and keep it for Update. I know of one scene that builds an explosion object from a SpriteRenderer, an Animator and this component, so its main animation will now follow the move scale if useMoveTimeScale keeps its default of true. At a scale of 1 the animator speed is 1, which is the engine's own default. If some other script sets the speed of that animator itself, this would override it; that still has to be checked across the project.

One edge I accept is an effect spawned while the scale is 0. The trigger is set, but with the animator at speed 0 the transition probably waits until time moves again, and the timer waits with it. That fits the idea of a held effect. The simulation speed is reached through the particle system's main module, so the project's engine version has to offer that; it probably does, but it is worth confirming.

A test should pin down the shared rate. With a system at inspector speed 2 and a scale of 0.5, the speed should read 1 after a frame, 0 at a scale of 0, and 2 again once the scale returns to 1. With the flag off, child animators should read 1 whatever the scale is. A pooled object returned at 0.5 and enabled again at 1 should have full speed straight after OnEnable, and a destroyed child system should not stop the countdown.

@@ -2,7 +2,8 @@
  * Plays a one-shot effect on the object and then removes it or returns it to the pool. Awake sets
  * the particle renderer's sorting and keeps a copy of the starting timer. Start fires the "Boom"
  * trigger, may flip the sprite and may start child animations at random points. Update counts the
- * timer down. Unity calls OnEnable before Start, so hasStarted stops the first enable from running
+ * timer down and runs the animators and particles at the same rate as the timer.
+ * Unity calls OnEnable before Start, so hasStarted stops the first enable from running
  * this setup twice; later enables of a pooled object reset the timer and replay it.
  */
 using UnityEngine;
@@ -22,29 +23,15 @@
 	public bool useMoveTimeScale = true;
 	public int sortingOrder = 600;
 	protected float startTimer = 1;
+	protected Animator ownAnimator;
+	protected ParticleSystem[] particles;//ps and the systems below it
+	protected float[] particleSpeeds;//their inspector speeds, same order
 
 	private void OnEnable() {
 		if ( ! hasStarted || ! objPooling)
 			return;
 		timer = startTimer;
-		Animator animator = GetComponent<Animator>();
-		if(animator != null)
-			animator.SetTrigger("Boom");
-		
-		//randomly flip the sprite when re-spawning from object pooling 
-		if(randomFlip){
-			if (Random.Range(0f, 1f) > 0.5f){
-				Vector3 s = transform.localScale;
-				s.x *= -1;
-				transform.localScale = s;
-			}
-		} 
-
-		if(animRandomStart){
-			childAnims = GetComponentsInChildren<Animator>();
-			foreach(var anim in childAnims)
-				anim.Play(0,0, Random.Range(0f,1f));
-		}
+		PlayEffect();
 	}
 
 
@@ -53,6 +40,11 @@
 			ps.GetComponent<Renderer>().sortingOrder = sortingOrder;
 			if(uiLayer)
 				ps.GetComponent<Renderer>().sortingLayerName = "UI";
+
+			particles = ps.GetComponentsInChildren<ParticleSystem>(true);
+			particleSpeeds = new float[particles.Length];
+			for (int i = 0; i < particles.Length; i++)
+				particleSpeeds[i] = particles[i].main.simulationSpeed;
 		}
 		// startTimer keeps the inspector value so that each pooled reuse counts down from it
 		// again, not from the negative value left behind.
@@ -61,9 +53,15 @@
 
 	// Use this for initialization
 	void Start () {
-		Animator animator = GetComponent<Animator>();
-		if(animator != null)
-			animator.SetTrigger("Boom");
+		PlayEffect();
+		hasStarted = true;
+	}
+
+	// Shared by the first start and by every re-spawn from object pooling
+	void PlayEffect() {
+		ownAnimator = GetComponent<Animator>();
+		if(ownAnimator != null)
+			ownAnimator.SetTrigger("Boom");
 
 		if(randomFlip){
 			if (Random.Range(0f, 1f) > 0.5f){
@@ -79,25 +77,46 @@
 				anim.Play(0,0, Random.Range(0f,1f));
 		}
 
-		hasStarted = true;
+		// a reused object still has the speeds of its last run
+		ApplyTimeScale(EffectTimeScale());
+	}
+
+	void ApplyTimeScale(float timeScale) {
+		if(ownAnimator != null)
+			ownAnimator.speed = timeScale;
+
+		if(childAnims != null)
+			foreach(var anim in childAnims)
+				anim.speed = timeScale;
+
+		if(particles != null) {
+			for (int i = 0; i < particles.Length; i++) {
+				// a system can be set to destroy itself when it stops
+				if(particles[i] == null)
+					continue;
+				ParticleSystem.MainModule main = particles[i].main;
+				main.simulationSpeed = particleSpeeds[i] * timeScale;
+			}
+		}
+	}
+
+	// The rate of the whole effect, countdown included
+	float EffectTimeScale() {
+		return useMoveTimeScale ? GlobalSettings.moveTimescale : 1f;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		if(childAnims != null)
-			foreach(var anim in childAnims)
-				anim.speed = GlobalSettings.moveTimescale;//update the anim time scale
+		float timeScale = EffectTimeScale();
+		ApplyTimeScale(timeScale);
 
 		
 		// With objPooling set, the countdown runs even when dieOnTimer is false. With the move
 		// time scale in use, a timer of 1 and a moveTimescale of 0.5 last 2 seconds, and a scale
 		// of 0 holds the effect in place.
 		if (dieOnTimer || objPooling) {
-			if (useMoveTimeScale)
-				timer -= Time.deltaTime * GlobalSettings.moveTimescale;
-			else
-				timer -= Time.deltaTime;
+			timer -= Time.deltaTime * timeScale;
 
 			if (timer < 0) {
 				if (objPooling) {
